Rebuilding the groups of the trend selection tree gives every archive a new node key, even when the project has not changed. Anything that remembers a key from before the rebuild, such as the archive a user had selected, then points at nothing. An archive should keep its key for as long as its name stays the same, including when other archives are inserted, removed or reordered around it. The keys from the first build must stay as they are now, every node in a build must still have its own key, and a key must never pass to an archive with a different name.

Each pass over the Archive elements builds a key from the text ArchiveSelection and the current value of _archiveID, which then goes up by one. The comment on that counter says it is never reset, so a key reflects how many archives have been visited since the object came into being, not which archive it belongs to. Within one build that is enough, because all keys differ. Across two builds it means that no archive ever gets its key back.

Take a project with the archives Day and Month. The first build gives ArchiveSelection0 and ArchiveSelection1. A second build over the same two elements gives ArchiveSelection2 and ArchiveSelection3, so a caller still holding ArchiveSelection1 for Month has a key that no newly built node carries. With keys remembered per name, the second build gives ArchiveSelection0 and ArchiveSelection1 again. If Week is inserted between the two before that second build, the present code numbers them 2, 3 and 4, while the new code gives Day 0, Week 2 and Month 1.

The obvious shortcut is to set _archiveID back to zero at the start of each build. That works only while the list of archives is unchanged. In the Week example, Week would take ArchiveSelection1, and a remembered key for Month would silently open the wrong archive. That is worse than a key that leads nowhere, so I keep the counter running and let it advance only when an archive has no key yet.

Using the name itself as the key is the other candidate. It would change the keys of the very first build, and two archives with the same name would collide. The name is still the right identity to remember by, since it is what gets stored on the node and read later to locate the archive. So _archiveKeys maps a name to the keys already given out, and the ArchiveSelection format stays.

Nothing in the loop prevents two Archive elements from carrying the same Name, or none, in which case GetAttribute returns an empty string. A plain map from name to a single key would then give two nodes the same key, which does not happen today. For that reason each name holds a list of keys, and a table local to the build counts how often the name has already come up. The first Day takes the first key in the list, the second Day takes the second, and the list grows only when a build meets more archives of that name than any build before it. The limit is that if the first of two namesakes is deleted, the other inherits its key. With the name as the only identity I accept that.

Renaming an archive gives it a fresh key, which follows from the same rule. Removing an archive leaves its entry in _archiveKeys, so an archive that comes back under the old name gets the old key again. The memory cost is one short string per archive ever met. DBConnectXML creates a single TrendSelectionSystem for itself, so the remembered keys most likely live as long as that connection and are not shared between projects. Hashtable compares strings by exact case, so Day and day remain separate archives.

One thing needs checking outside the loop: a rebuild now adds nodes under keys that were used before, so the nodes of the previous build have to be gone from the tree by then. AddSubNode probably registers nodes by key, and a leftover entry could clash where a fresh number never did.

Tests should pin down the first build, with ArchiveSelection0 and ArchiveSelection1 for two archives, and then an identical second build giving the same pair. Further cases are an insertion between two archives, a reordering, a removal followed by a return, and a rename, which must yield an unused key. Two archives sharing a name should get two different keys, and the same two in the next build.

@@ -3,7 +3,8 @@
  * for each Archive element. For a selected archive node, it loads that archive's trends into a
  * table that keeps only the Name and UniqueDataRow columns, for selecting and adding entries.
  * InitializeGroups creates the nodes and stores each archive's name as a parameter, which
- * GetElements later reads to locate that archive. Adding nodes, removing nodes and writing
+ * GetElements later reads to locate that archive. An archive keeps its node key when the groups
+ * are built again, as long as its name stays the same. Adding nodes, removing nodes and writing
  * parameters or elements back do nothing here.
  */
 using System;
@@ -24,10 +25,15 @@
 
 		private DBConnectXML _dbConnect;
 		/// <summary>
-		/// Counter that makes node keys distinct; it is never reset, so a second InitializeGroups
-		/// call over two archives produces ArchiveSelection2 and ArchiveSelection3.
+		/// Counter that makes node keys distinct; it is never reset and advances only when an
+		/// archive is met that has no key yet, so a key never passes to another archive name.
 		/// </summary>
 		private int _archiveID;
+		/// <summary>
+		/// Node keys given out so far: archive name to an ArrayList of keys. A list holds more than
+		/// one key only if several archives shared that name in one build.
+		/// </summary>
+		private Hashtable _archiveKeys = new Hashtable();
 		#endregion
 
 		#region Properties
@@ -67,11 +73,13 @@
 			XPathNavigator xpathAN_Archives = _dbConnect.ProjectDB.CreateNavigator().SelectSingleNode("/child::MelveLorProjectFile/child::ArchiveSystem/child::Archives", _dbConnect.NamespaceManager);
 			if (xpathAN_Archives != null)
 			{
+				// Counts per archive name how many nodes this build has created already.
+				var occurrences = new Hashtable();
 				XPathNodeIterator nodes = xpathAN_Archives.SelectChildren("Archive", _dbConnect.NameSpace);
 				while (nodes.MoveNext())
 				{
 					string name = nodes.Current.GetAttribute("Name", "");
-					string key = "ArchiveSelection" + _archiveID++;
+					string key = GetArchiveKey(name, occurrences);
 					var n = new Node(this.SystemType, NodeTypes.TrendArchiveSelection, name, key, ROOTNODE_KEY);
 					n.Symbol = "icoTrendEditor";
 					n.Functions = EditFunctions.Edit;
@@ -203,6 +211,27 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Returns the node key of an archive and creates one only if no earlier build has done so.
+		/// Archives that share a name are told apart by their order: the second one of a build
+		/// always gets the second key of that name.
+		/// </summary>
+		private string GetArchiveKey(string name, Hashtable occurrences)
+		{
+			int position = occurrences.Contains(name) ? (int)occurrences[name] : 0;
+			occurrences[name] = position + 1;
+
+			var keys = (ArrayList)_archiveKeys[name];
+			if (keys == null)
+			{
+				keys = new ArrayList();
+				_archiveKeys.Add(name, keys);
+			}
+			if (position == keys.Count)
+				keys.Add("ArchiveSelection" + _archiveID++);
+			return (string)keys[position];
+		}
+
+		/// <summary>
 		/// XPath 1.0 string literals have no escape character. The method therefore uses single
 		/// quotes when the value contains none, otherwise double quotes, and otherwise splits the
 		/// value with concat. For example, O'Brien "x" becomes concat('O',"'",'Brien "x"'), and
